A record header keeps its length in one of two forms, plain or shifted, but callers have no form-neutral way to change it. The only adjuster, AddToPackedLength, always adds double the amount, which is right for the shifted form and wrong for a plain one. Callers should be able to set or adjust a length in ordinary units in either form, check beforehand whether a value fits, and get an argument range exception, with the header untouched, when it does not. Large shifted lengths must also read back correctly; GetLength currently loses one bit of them. AddToPackedLength itself must keep its present behaviour.

The packed field carries two things at once: bit 30 says which form is in use, and the remaining bits hold the length, either as it stands or shifted left by one. GetLength hides that from a reader, since it returns ordinary units either way. Nothing does the same for a writer. AddToPackedLength is the only adjuster here, and it adds amount << 1 without looking at bit 30.

That doubling suits one form only. Take a header whose packed value is 0x400000C8, which reads as 100. Adding 10 through AddToPackedLength gives 0x400000DC, and GetLength returns 110, as expected. Take a plain header whose packed value is simply 100. The same call adds 20, and GetLength returns 120. A caller who wants 10 more in both cases has to test IsAtom() and halve the amount for the plain form, which also fails for odd amounts because half a unit cannot be passed.

I could make AddToPackedLength itself respect the form, but I do not want to. Its name says it works on the packed value, and its comment states the doubling openly. Some caller probably compensates for it already, or only uses it on shifted headers, and changing the arithmetic beneath such code would alter results silently. So the existing method keeps its arithmetic, its comment gains a warning about the plain form, and a separate AddToLength works in ordinary units.

Next to it I want SetLength, because adjusting is just reading, adding and storing, and the storing half is useful alone. For a plain header it assigns the value. For a shifted one it replaces only the bits that hold the length. On 0x400000C8, SetLength(110) gives 0x400000DC; on a plain 100 it gives 110. AddToLength(10) reaches the same two results from the same two starts, so the caller no longer needs to know which form it holds.

A setter is only worth having if the value comes back, and here the present reader gets in the way. GetLength masks the shifted form with 0x2fffffff. That clears bits 30 and 31, but it clears bit 28 as well, and bit 28 belongs to the length. A length of 0x08000000 is stored as 0x50000000; the mask reduces that to zero, and GetLength returns 0.

The conversion in IsAtom(bool) shows that the bit is meant to count. Going to the plain form, it clears only bit 30 and then shifts right, so 0x50000000 becomes 0x08000000. The same header therefore reads as 0 before the conversion and as 0x08000000 after it. The mask is the odd one out, so I correct the mask and leave the conversion's results as they are. With the new mask, 0x50000000 reads as 0x08000000 in both forms. Shifted values with bit 28 clear read exactly as they do now.

I choose 0x3ffffffe for the mask, so that it names precisely the bits that hold a shifted length. Bit 0 falls away in the right shift anyway, so leaving it out changes nothing for reading. It matters for writing: SetLength can use the complement to keep bit 30, bit 31 and a stray low bit just as they were found. Rebuilding the whole value from the flag and the length would be shorter, but it would drop those other bits from a header that was read with them set, and a length setter has no business doing that.

Both forms have a ceiling. In the shifted form the largest length is the mask shifted right once, 0x1fffffff. One more, 0x20000000, would become 0x40000000 after the shift, land on the flag bit and read back as 0. In the plain form the largest is 0x3fffffff, because 0x40000000 is the flag itself and would flip the header into the other form. Negative lengths make no sense in either. CanHoldLength answers this for the current form, so a caller can ask first and decide whether to convert.

When the value does not fit, SetLength and AddToLength throw ArgumentOutOfRangeException before storing anything. Switching form automatically would be the tempting alternative, since a plain header can hold twice as much. I reject it because the form also carries meaning of its own, as the atom flag, and a length change should not quietly turn a non-atom into an atom. System is the namespace that holds the exception, and the constructor used takes just a parameter name and a message.

AddToLength does its sum in long. An int sum could wrap around: a plain field with bit 31 set already reads as negative, and a large negative amount on top of it could wrap into a value that looks acceptable. In long the sum stays negative and is refused. That is also why CanHoldLength accepts a long, and why the cast back to int is safe after the check. An amount of zero on a header whose length is in range leaves that length alone.

The flag now matters in the reader, the setter and the conversion, so I give it one name, ShiftedFlag, and have GetLength ask IsAtom() instead of repeating the test. In the conversion, ~ShiftedFlag is the same bit pattern as 0xbfffffff, so both branches compute what they compute now. The stored layout stays as it is: the new setters write the same two forms. The description at the top also needs to mention the new operations, and to stop implying that AddToPackedLength serves both forms.

Tests should pin the pair of examples above, starting from 100 in each form and adding 10, and should keep AddToPackedLength(10) at 120 for the plain header and 110 for the shifted one. They should check that 0x08000000 survives a round trip in the shifted form, and that converting it to the plain form gives the same reading. At the limits, 0x1fffffff and 0x3fffffff must be accepted in their own forms, while one more in each case, and -1 in both, must throw and leave the previous length readable.

@@ -2,8 +2,9 @@
  * Parses and writes an 8-byte header: a 2-byte id, a 4-byte packed length and a 2-byte extra
  * value, in that order. The packed length also carries the atom flag. When bit 30 is clear, the
  * value is the plain length and the record counts as an atom. When bit 30 is set, the length is
- * stored shifted left one bit. IsAtom(bool) converts between the two forms, and GetLength and
- * AddToPackedLength read and adjust them.
+ * stored shifted left one bit. IsAtom(bool) converts between the two forms. GetLength, SetLength
+ * and AddToLength work in plain units whichever form is in use, and CanHoldLength tells whether
+ * a length fits the current form. AddToPackedLength adjusts the shifted form only.
  */
 using RalraRa.OfficeWriter.Shared;
 using System;
@@ -13,6 +14,14 @@
 {
 	sealed internal class RecordHeader : RecordItem, ISizedRecord
 	{
+		// Set in the packed length when the length is stored shifted left one bit.
+		private const int ShiftedFlag = 0x40000000;
+		// The bits of the packed length that hold a shifted length.
+		private const int ShiftedLengthMask = 0x3ffffffe;
+		// The largest length of each form; anything above it would run into the flag bit.
+		private const int MaxShiftedLength = ShiftedLengthMask >> 1;
+		private const int MaxAtomLength = ShiftedFlag - 1;
+
 		public RecordHeader()
 		{
 		}
@@ -43,16 +52,40 @@
 
 		internal int GetLength()
 		{
-			if ((packedLength & 0x40000000) == 0)
+			if (IsAtom())
 				return packedLength;
 			// Worked example: 0x400000C8 masked gives 0xC8 = 200, and shifting right by one gives
 			// back 100.
-			return (packedLength & 0x2fffffff) >> 1;
+			return (packedLength & ShiftedLengthMask) >> 1;
+		}
+
+		internal bool CanHoldLength(long length)
+		{
+			// The shifted form loses one bit to the shift, so it holds only half the range.
+			int max = IsAtom() ? MaxAtomLength : MaxShiftedLength;
+			return length >= 0 && length <= max;
+		}
+
+		internal void SetLength(int length)
+		{
+			// The form is never switched here, because it also carries the atom flag.
+			if(!CanHoldLength(length))
+				throw new ArgumentOutOfRangeException("length", "The length does not fit the current form of the header.");
+			if(IsAtom())
+			{
+				packedLength = length;
+			}
+			else
+			{
+				// Only the length bits are replaced. For example, 0x400000C8 set to 110 becomes
+				// 0x400000DC.
+				packedLength = (packedLength & ~ShiftedLengthMask) | (length << 1);
+			}
 		}
 
 		internal bool IsAtom()
 		{
-			return (packedLength & 0x40000000) == 0;
+			return (packedLength & ShiftedFlag) == 0;
 		}
 		
 		internal void IsAtom(bool flag)
@@ -64,13 +97,13 @@
 					// Going to atom form clears bit 30 and then halves the value. Going to the
 					// other form doubles the value and sets bit 30, so the two branches undo each
 					// other.
-					packedLength &= unchecked((int)0xbfffffff);
+					packedLength &= ~ShiftedFlag;
 					packedLength >>= 1;
 				}
 				else
 				{
 					packedLength <<= 1;
-					packedLength |= 0x40000000;
+					packedLength |= ShiftedFlag;
 				}
 			}
 		}
@@ -162,8 +195,18 @@
 
 		internal void AddToPackedLength(int amount)
 		{			
-			// Adds twice the amount, matching the shifted form that GetLength halves.
+			// Adds twice the amount, matching the shifted form that GetLength halves. On an atom
+			// the length therefore grows by twice the amount; AddToLength suits both forms.
 			packedLength += amount << 1;
+		}
+
+		internal void AddToLength(int amount)
+		{
+			// Summed as a long so that an overflow cannot wrap into a length that seems to fit.
+			long length = (long)GetLength() + amount;
+			if(!CanHoldLength(length))
+				throw new ArgumentOutOfRangeException("amount", "The adjusted length does not fit the current form of the header.");
+			SetLength((int)length);
 		}
 
 		private bool legacy;
